The enemy's search sweep is fixed in code: the ray turns 3 degrees per frame across about 93 degrees, and the sphere cast only reaches 50 units whatever PlayerDetectionDistance says. A guard set to detect at 80 units can never see the player past 50, and designers cannot widen or narrow the sweep per enemy. The sweep width, speed and sight range should be adjustable in the Inspector, with today's behaviour as the default.

Inside the detection radius, Update turns ShootPoint by a constant 3 degrees about Y each frame while the counter i stays below 16. When i reaches 16 it resets to -15 and the transform swings back by -93 degrees. The sphere cast that follows uses a hard-coded length of 50, and the debug ray is drawn 100 long. These numbers are tied together only by the comment. PlayerDetectionDistance is public, and one scene sets it to 30, but nothing stops someone setting it higher than 50. The NPC would then enter the search branch every frame and never hit the player beyond 50 units. The sweep width and speed are just as rigid, so a sentry covering a narrow doorway sweeps the same 93 degrees as one guarding an open yard.

I want three public fields next to the other tuning values: SweepStepAngle at 3, SweepHalfSteps at 15 and SightRange at 50. The counter then runs from -SweepHalfSteps, turns while i is below SweepHalfSteps + 1, and on reset turns back by SweepStepAngle * (2 * SweepHalfSteps + 1). With the defaults that is i < 16, a reset to -15 and a swing back of 3 * 31 = 93 degrees, exactly as today. A guard with SweepStepAngle 2 and SweepHalfSteps 10 turns 21 times, covering 42 degrees, and then swings back 42. I thought about exposing a total sweep angle and deriving the step count from it. That forces a rounding choice and drifts the return swing away from the sum of the turns. Keeping step and count as the inputs makes the return exact by construction.

The counter's field initialiser stays at -15. Start then sets i to -SweepHalfSteps, so a per-enemy value is honoured from the first frame. Start runs before Update, so no sweep frame uses the old start. A negative SweepHalfSteps would break the arithmetic, so Start clamps it to zero with Mathf.Max. At zero the ray simply ticks one step forward and one step back, which is harmless. SightRange replaces the literal 50 in the cast. The debug ray uses it as well, so the green line shows the real reach rather than 100 units. That is a visible editor difference but not a gameplay one. The initial -45 degree local rotation that one scene applies to ShootPoint stays the caller's concern. It is probably chosen to centre the default sweep, and it still does.

Nothing else in the hit handling, firing timer or return-to-path branch depends on these values, so they stay as they are. The comment above the sweep block currently states the fixed 3, -15, 15 and 93 figures. I rewrite it in terms of the fields and keep the note about the forward vector lagging one frame, which is still true.

A test should pin three things. With default fields, the sequence of Y rotations over 32 frames must match today's. With SweepStepAngle 2 and SweepHalfSteps 10, ShootPoint's heading must return to its starting value after 22 frames. With SightRange 80, a player standing 70 units away on the swept heading must register.

@@ -13,6 +13,11 @@
 {
 	public float PlayerDetectionDistance;
 	public float PlayerShootDistance;
+	// Search sweep: the ray turns SweepStepAngle degrees per frame for 2*SweepHalfSteps+1
+	// frames, then swings back by the same total. SightRange is the sphere cast's length.
+	public float SweepStepAngle = 3f;
+	public int SweepHalfSteps = 15;
+	public float SightRange = 50f;
 	public AudioClip fireSound;
 
 	private float startTime;
@@ -40,6 +45,8 @@
 	{	
 		// Inverting the mask makes the sphere cast hit every layer except 22.
 		lm = ~lm;
+		SweepHalfSteps = Mathf.Max(0, SweepHalfSteps);
+		i = -SweepHalfSteps;
 		rotation = ShootPoint.transform.rotation;
 		// Start overwrites any Inspector value with 10.
 		hitDamageToPlayer = 10;
@@ -79,22 +86,23 @@
 			}
 			ShootPoint.transform.position = new Vector3(ShootPoint.transform.position.x, playerLookAtPosition.transform.position.y, ShootPoint.transform.position.z);
 			
-			// The ray sweeps 3 degrees per frame. i runs from -15 to 15, giving 31 turns or 93
-			// degrees; at 16 it resets and turns back 93 degrees. The forward vector was taken
+			// The ray sweeps SweepStepAngle degrees per frame. i runs from -SweepHalfSteps to
+			// SweepHalfSteps, giving 2*SweepHalfSteps+1 turns; one past that it resets and turns
+			// back by the same total (93 degrees with the defaults). The forward vector was taken
 			// before this turn, so the cast uses the previous frame's heading.
-			if(i <16)
+			if(i < SweepHalfSteps + 1)
 			{
-				ShootPoint.transform.Rotate(new Vector3(0,3, 0));
+				ShootPoint.transform.Rotate(new Vector3(0,SweepStepAngle, 0));
 				i = i+1;
 			}
 			else
 			{
-				i = -15;
-				ShootPoint.transform.Rotate(new Vector3(0,-93, 0));
+				i = -SweepHalfSteps;
+				ShootPoint.transform.Rotate(new Vector3(0,-SweepStepAngle * (2 * SweepHalfSteps + 1), 0));
 			}
 
-			Debug.DrawRay(ShootPoint.transform.position, forward*100, Color.green);
-			if(Physics.SphereCast(ShootPoint.transform.position,0.25f,forward, out hit,50, lm))
+			Debug.DrawRay(ShootPoint.transform.position, forward*SightRange, Color.green);
+			if(Physics.SphereCast(ShootPoint.transform.position,0.25f,forward, out hit,SightRange, lm))
 			{
 				if(hit.collider.gameObject.tag == "Player")
 				{
